Anyone who wants to know whether a budget account line carries an identifier, a total amount or any budget accounts has to read the matching property, and that read creates whatever is missing. The answer is therefore always "yes", and merely looking at a line can put an empty element into the XML output. Callers should be able to ask what a line holds, including how many budget accounts it has and whether it has no content at all, without altering it. Existing properties must keep creating content on first read, and the XML written must not change.

The three public properties on this type are lazy. The ID getter tests its backing field for null, assigns a new object when there is none, and returns the field. TotalAmount does the same, and BudgetAccountCollection creates an empty collection. That is pleasant when somebody is building a line, because they can write through the property without constructing anything first. It is awkward when somebody only wants to look at a line they have been given.

The awkwardness is already admitted in the ID getter, whose comment says that a read alone makes ID appear in the XML output. So the natural test, comparing the property with null, is wrong twice over. It never reports a missing value, because the getter has just filled it in, and it leaves the line different from how it was found. Code that checks a line before sending it can spoil it by checking.

Take a freshly constructed line with nothing set. Under the present lines, a caller who evaluates line.ID != null gets true, and the backing field now holds a new, empty object, which will be written out. With the new lines, line.HasID gives false, the field is still null afterwards, and no identifier element is added. The question gets an honest answer and the line is untouched.

The total amount matters at least as much. Its getter hands back an object with default contents, so a caller cannot tell an amount that was supplied from one that came into being a moment ago. HasTotalAmount separates the two cases, provided it is asked before the property is read. I put a short pointer in each of the three getters, because that is where somebody surprised by the creation will be looking.

For the accounts, a yes or no is less useful than a number, since a line may carry several. BudgetAccountCount returns how many entries the collection has, and zero when there is no collection yet. Reading the collection today is milder than reading ID: the serializer writes one element per entry, so an empty collection contributes none. It still changes the object, though, and a question about content should not do that.

IsEmpty then combines the three answers. It is true only when there is no identifier, no total amount and no budget account. That is the check a caller needs to decide whether a line is worth keeping in a document, and writing it against the present properties is impossible without creating all three parts on the way. I build it from the other new members so that there is a single definition of what counts as present.

The obvious alternative is to stop the getters creating anything and let them return null. I reject that because existing code probably assigns through those properties on a new line without setting them first, and it would start failing with null references. Another option is to suppress default-looking content at serialization time. That would change the documents produced, and an empty element that somebody wrote on purpose would silently vanish. Separate read-only members leave both behaviours exactly as they are.

Callers could also be told to inspect the double-underscore fields themselves. Those look like storage for the serializer rather than something to program against, and the null rule would then be repeated wherever the question comes up. Giving the question a name on the type keeps that rule next to the fields it concerns.

One edge needs stating plainly. If somebody has already read ID on a bare line, HasID returns true from then on, even though nobody supplied a value. I think that is right: the element exists and will be written, so the answer matches the output. Trying to judge whether the content is meaningful would need knowledge of the ID and TotalAmount types that does not belong here. The comments on the two members say this, so nobody mistakes them for validation. Assigning null through the setter takes the answer back to false.

For the collection the same reasoning gives a different result. A null collection and an empty one both count as zero, because neither produces a BudgetAccount element. So a bare line whose BudgetAccountCollection has been read once still reports IsEmpty as true, whereas a bare line whose ID has been read reports false. The difference follows what ends up in the XML, not which fields happen to be non-null. As a second example, a line with two accounts and nothing else gives a count of 2 and IsEmpty false, with HasID and HasTotalAmount both false and both fields still null.

I count by walking the collection with foreach instead of relying on a count member of the collection class, whose exact surface I would still have to check. These lists are probably short, so the walk costs next to nothing. It does mean the number is recomputed on every call, which also keeps it right after entries are added or removed.

Serialization deserves care, because this type is mapped to a schema. XmlSerializer does not write bool or int properties that have no setter, so the new members would stay out of the output anyway; I still mark each with XmlIgnore to make the intent explicit. I also avoid names ending in Specified or starting with ShouldSerialize, since the serializer gives those patterns a meaning of their own. The names must not collide with members of any derived class either, which seems unlikely but is worth a look when building.

Tests should pin down the absence of side effects first: on a new line, ask all four questions, then check that the backing fields are still null and that the serialized text equals that of a line nobody asked about. After that come the transitions: assigning an identifier makes HasID true and IsEmpty false, assigning null reverses both, and the same holds for the total amount. Finally, a test should read ID on a bare line and expect HasID to be true, and read the collection on another and expect a count of zero with IsEmpty still true, so that the distinction stays deliberate.

@@ -7,6 +7,11 @@
     /// <summary>
     /// A container used to store budget accounts and sub-account lines for a line of an invoice, credit note, reminder, debit note or self-billed invoice.
     /// </summary>
+    /// <remarks>
+    /// Reading ID, TotalAmount or BudgetAccountCollection creates the content when it is missing.
+    /// HasID, HasTotalAmount, BudgetAccountCount and IsEmpty only look, so a line can be examined
+    /// without changing the XML written for it.
+    /// </remarks>
     [Serializable()]
     [XmlType(TypeName = "BudgetAccountLineType", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
     [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -46,7 +51,7 @@
             get
             {
                 // Reading ID creates an empty element, so a read alone makes ID appear in the XML
-                // output.
+                // output. HasID tells whether there is one without creating it.
                 if (__ID == null)
                     __ID = new Syberix.Ubl21.Common.BasicComponents.ID();
                 return __ID;
@@ -58,6 +63,22 @@
         }
 
         /// <summary>
+        /// True when this line holds an ID. Asking does not create one.
+        /// </summary>
+        /// <remarks>
+        /// An ID that only exists because the ID property was read counts as well, since it is
+        /// written to the XML output too.
+        /// </remarks>
+        [XmlIgnore()]
+        public bool HasID
+        {
+            get
+            {
+                return __ID != null;
+            }
+        }
+
+        /// <summary>
         /// Amount of the Current Budget Account Entry Container. Do not propagate to header level.  Use with Unit Price in Order.  The Line-Budget Account Codes and the Distribution percentages must add to 100 percent.
         /// </summary>
         [XmlIgnore()]
@@ -65,7 +86,8 @@
         {
             get
             {
-                // The total amount is created on first read with default contents.
+                // The total amount is created on first read with default contents. HasTotalAmount
+                // tells whether there is one without creating it.
                 if (__TotalAmount == null)
                     __TotalAmount = new Syberix.Ubl21.Common.BasicComponents.TotalAmount();
                 return __TotalAmount;
@@ -77,6 +99,22 @@
         }
 
         /// <summary>
+        /// True when this line holds a total amount. Asking does not create one.
+        /// </summary>
+        /// <remarks>
+        /// A total amount that only exists because the TotalAmount property was read counts as
+        /// well, since it is written to the XML output too.
+        /// </remarks>
+        [XmlIgnore()]
+        public bool HasTotalAmount
+        {
+            get
+            {
+                return __TotalAmount != null;
+            }
+        }
+
+        /// <summary>
         /// A single budget account and any sub-accounts to this budget account to which this line is associated. There can typically be more than one entry.
         /// </summary>
         [XmlIgnore()]
@@ -85,7 +123,8 @@
             get
             {
                 // An empty collection is created on first read; the serializer writes one
-                // BudgetAccount element per entry.
+                // BudgetAccount element per entry. BudgetAccountCount gives the number of entries
+                // without creating the collection.
                 if (__BudgetAccountCollection == null)
                     __BudgetAccountCollection = new BudgetAccountCollection();
                 return __BudgetAccountCollection;
@@ -93,6 +132,38 @@
             set
             {
                 __BudgetAccountCollection = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of budget accounts on this line. Asking does not create the collection.
+        /// </summary>
+        [XmlIgnore()]
+        public int BudgetAccountCount
+        {
+            get
+            {
+                // A missing collection and an empty one both count as zero.
+                int count = 0;
+                if (__BudgetAccountCollection != null)
+                {
+                    foreach (BudgetAccount p in __BudgetAccountCollection)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when this line has no ID, no total amount and no budget account. Asking does not
+        /// create any of them.
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsEmpty
+        {
+            get
+            {
+                return !HasID && !HasTotalAmount && BudgetAccountCount == 0;
             }
         }
         #endregion
